A predefined gauge type can only be chosen at the moment a gauge table field is created. A field that comes from an existing item offers no way to switch to another predefined type, so its dial, ticks and labels have to be set by hand or the field recreated. The reverse is missing too: callers cannot create a gauge field without a predefined type being forced onto its definition. We want both: switching an existing field to a predefined type, and creating a field that keeps its default definition. Existing construction calls must behave as before.

The predefined gauge type is tied to creation. The public constructor hands "Gauge", the collection and the index to the base constructor and then calls Helper.AdjustGaugeDefinitionSettings with the type and Definition. The shorter public constructor only forwards to it with itemCollection.Count as the index. The internal constructor, which wraps an existing item, deliberately applies no type and keeps the stored definition. So the type is a one-time choice, open only to callers who create the field themselves.

That leaves two gaps. Someone holding a wrapped field, for example from a project that already contains a gauge, cannot give it another predefined look through this class, although nothing about the adjustment depends on the field being new: it needs a type and a definition, and Definition is available on a wrapped field as well. And someone who wants to build a definition from the defaults has to pass some type anyway and then undo whatever it did. The summary on the public constructors talks about default object properties, yet there is no way to keep a default definition.

Both gaps have one cause, so I treat them as one piece of work: separate the adjustment from creation. The adjustment moves into a public method, ApplyGaugeType, and the existing constructor calls that method at the point where it calls the helper now. Two further constructors take the collection, with or without an index, and stop after the base constructor has done its work. The adjustment then lives in one place, and creating with a type means exactly creating without one and applying the type afterwards.

I considered a settable GaugeType property, which would sit naturally among the other properties. A property invites reading, though, and I see no stored value here to read back; the type is turned into settings on the definition. Remembering the last type in a field of this class would be null for every wrapped item and wrong as soon as a second wrapper adjusts the same definition. A method says honestly that this is an action. Making callers use Helper directly is no better, since it is probably not meant as public API and would spread the detail of which object must be passed.

Timing in the constructor matters. The comment there explains that the item already exists when the type is applied, so Definition resolves to the new object's definition. Calling ApplyGaugeType from the constructor body keeps that order. I leave the method non-virtual, so a derived class cannot have an override run before its own constructor body. The Definition getter builds a new wrapper on each read, but every wrapper works on the same stored definition, so an adjustment made through a temporary wrapper is not lost when the method returns.

Take a collection holding three fields. Today new TableFieldGauge(gaugeType, fields) passes index 3 to the base constructor and then adjusts the definition; with the new lines it still passes 3 and makes the same helper call, one method further down. new TableFieldGauge(fields) does not compile against the present public constructors; afterwards it also passes index 3 and makes no helper call, so the definition keeps its defaults. For a wrapped item nothing happens on construction in either case, but field.ApplyGaugeType(gaugeType) then adjusts its stored definition, which has no counterpart in this class today.

The edge case that deserves documentation is applying a type to a definition somebody has already tuned. The helper probably overwrites some settings and leaves others alone, and I have not checked which ones for each type. I therefore do not promise a full reset; the remarks say that earlier settings may be overwritten and that fine-tuning belongs after the call. Whether switching from one type to another leaves traces of the first still has to be checked in the helper. Overload resolution is unproblematic for existing calls, because the new constructors take the collection as first argument where the present public ones take the gauge type.

A few comments need to follow. The one on the internal constructor stays true of construction, but it should point out that a type can be applied later, otherwise it reads as if wrapped fields were excluded for good. The class documentation gets a short explanation of the two routes, and the Definition summary refers to the new method.

Tests should pin down three things. A field created with a type and a field created without one that then receives the same type should end up with equal definition settings. A field created without a type should keep the definition the base constructor leaves behind, and land at the given index or at the end of the collection. And after applying a type to a wrapped field, a second wrapper over the same item should read the adjusted settings, which proves that the stored definition changed and not just a temporary object.

@@ -2,6 +2,11 @@
 	/// <summary>
 	/// Represents a gauge table field (see <see cref="CollectionTableFieldBases"/>).
 	/// </summary>
+	/// <remarks>
+	/// A predefined gauge type can be chosen when the field is created, or applied at any later time
+	/// with <see cref="ApplyGaugeType"/>. The constructors without a gauge type leave the default
+	/// gauge definition untouched.
+	/// </remarks>
 	public class TableFieldGauge : TableFieldBase {
 		#region Constructor
 		/// <summary>
@@ -14,7 +19,7 @@
 			: base("Gauge", itemCollection, index) {
 				// Runs after the base constructor has created and inserted the item, so Definition
 				// already resolves to the new object's definition when the gauge type adjusts it.
-				Helper.AdjustGaugeDefinitionSettings(gaugeType, Definition);
+				ApplyGaugeType(gaugeType);
 		}
 
 		/// <summary>
@@ -25,9 +30,28 @@
 		public TableFieldGauge(LlDomGaugeType gaugeType, CollectionTableFieldBases itemCollection)
 			: this(gaugeType, itemCollection, itemCollection.Count) {
 		}
+
+		/// <summary>
+		/// Creates a new gauge table field in the supplied collection and at the desired position, without applying a predefined gauge type.
+		/// </summary>
+		/// <param name="itemCollection">The <see cref="CollectionTableFieldBases"/> collection, where the new gauge field will be created.</param>
+		/// <param name="index">Position within collection, where this new object shall be created at.</param>
+		public TableFieldGauge(CollectionTableFieldBases itemCollection, int index)
+			: base("Gauge", itemCollection, index) {
+		}
+
+		/// <summary>
+		/// Creates a new gauge table field at the end of the supplied collection, without applying a predefined gauge type.
+		/// </summary>
+		/// <param name="itemCollection">The <see cref="CollectionTableFieldBases"/> collection, where the new gauge field will be created.</param>
+		public TableFieldGauge(CollectionTableFieldBases itemCollection)
+			: this(itemCollection, itemCollection.Count) {
+		}
+
 		/// <summary>
 		/// Wraps an existing item without creating or inserting anything, so no gauge type is
-		/// applied and the stored definition is kept as it is.
+		/// applied and the stored definition is kept as it is. A gauge type can still be applied
+		/// afterwards with <see cref="ApplyGaugeType"/>.
 		/// </summary>
 		internal TableFieldGauge(DomItem item)
 			: base("Gauge", item) {
@@ -36,12 +60,29 @@
 
 		#region Definition [ConfigGaugeDefinition] (r / -)
 		/// <summary>
-		/// Gauge definition (dial, ticks, labels...)
+		/// Gauge definition (dial, ticks, labels...). Use <see cref="ApplyGaugeType"/> to adjust it
+		/// to a predefined gauge type.
 		/// </summary>
 		public PropertyGaugeDefinition Definition {
 			// Each read builds a new wrapper over the underlying "Definition" object; changes made
 			// through any wrapper act on the same stored definition.
 			get { return new PropertyGaugeDefinition(GetObject("Definition")); }
+		}
+		#endregion
+		#region ApplyGaugeType
+		/// <summary>
+		/// Adjusts the gauge definition of this field to a predefined gauge type.
+		/// </summary>
+		/// <param name="gaugeType">Predefined gauge type the gauge definition is adjusted to.</param>
+		/// <remarks>
+		/// Can be used for newly created fields as well as for fields that already exist in a project.
+		/// Settings made through <see cref="Definition"/> before this call may be overwritten, so
+		/// apply the gauge type first and fine-tune the definition afterwards.
+		/// </remarks>
+		public void ApplyGaugeType(LlDomGaugeType gaugeType) {
+			// The wrapper returned by Definition is only temporary, but it acts on the stored
+			// definition, so the adjustment is kept.
+			Helper.AdjustGaugeDefinitionSettings(gaugeType, Definition);
 		}
 		#endregion
 		#region ExportAsPicture [MultiString] (r/w)
